The helpers that look for controls inside a window do more work than they need to. Finding controls builds a new list for every control in the tree and copies each match up through every level. Pressing a button collects every button in the dialog before picking one. Both run for each dialog a test answers and for each lookup a test makes. They should walk the tree once, without the throwaway lists, and give the same results in the same order.

Today `Find<T>` recurses by calling itself on each child. Every call allocates a fresh `List<T>`, fills it, and hands it back so the parent can `AddRange` it into its own list. So every control in the tree gets its own list, even a leaf with no children, and a match sitting n levels deep is copied n - 1 times on the way up. `Press` then calls `Find<Button>(form)` and runs `List.Find` over the result. It always walks the whole dialog and builds the full list, even when the wanted button is the first child. These helpers run from the timer-driven answers for every modal window and from test code that looks up controls. Waste here adds up over a suite.

For `Find<T>` I keep the public signature and the returned list. The recursion moves into a private helper that appends to one list that is passed down. The traversal is still pre-order: a child is added before its descendants, and siblings stay in the order of `Controls`. Callers therefore get the same elements in the same order. For `Press` I don't collect anything. A private first-match search walks the tree in the same pre-order and returns the first `Button` whose `Name` or `Text` equals the argument. That is exactly the element `List.Find` over the old list would have returned. I prefer this to leaving `Press` on the faster `Find`, because stopping early is the real saving for dialogs whose OK or Cancel button sits near the top.

Edge case: when no button matches, the old code got null from `List.Find` and threw a `NullReferenceException` on `PerformClick`. The new search also returns null, so the failure is the same, and the `Answering` catch still records it and closes the form. A control that is both a container and a `T` is still reported before its children.

Example: take a dialog with a panel that holds a group box that holds an OK button. Today `Find<Button>` builds four lists (dialog, panel, group box, button) and copies the button reference up through two `AddRange` calls. Afterwards there is one list with one `Add`. For `Press("OK")` on a dialog whose first child is the OK button, the old code walks every control. The new code returns after looking at one control. A test should check that `Find<Button>` on a nested dialog still returns the buttons in declaration order.

@@ -29,13 +29,18 @@
         public static List<T> Find<T>(Control parent) where T : Control
         {
             List<T> found = new List<T>();
+            Collect(parent, found);
+            return found;
+        }
+
+        private static void Collect<T>(Control parent, List<T> found) where T : Control
+        {
             foreach (Control c in parent.Controls)
             {
                 if (c is T)
                     found.Add((T)c);
-                found.AddRange(Find<T>(c));
+                Collect(c, found);
             }
-            return found;
         }
 
         public static T Named<T>(Control parent, string name) where T : Control
@@ -125,7 +130,22 @@
         /// <summary>Clicks the button with this name or text ("OK", "Yes", "No", "Cancel").</summary>
         public static Action<Form> Press(string button)
         {
-            return form => Find<Button>(form).Find(b => b.Name == button || b.Text == button).PerformClick();
+            return form => FirstButton(form, button).PerformClick();
+        }
+
+        /// <summary>The first button, in the order Find returns them, with this name or text.</summary>
+        private static Button FirstButton(Control parent, string button)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && (b.Name == button || b.Text == button))
+                    return b;
+                Button inner = FirstButton(c, button);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         /// <summary>Types into a text box and leaves it with Tab, which validates it.</summary>
